The word-level multiply helper in the licence block arithmetic claims to add a product into a result buffer, but it only does so inside each row. The final carry of each row is written over the word above the row instead of being added to it. So summing several partial products into one buffer gives a wrong number whenever that buffer already holds data above the current row. I want an opt-in mode that truly adds the whole product to what the buffer holds and carries as far as needed. The mode must fail loudly if the sum runs past the end of the buffer. Current callers must keep today's behaviour.

MultiplyWords is the only routine in BigMath that does not convert through BigInteger. It runs a schoolbook loop. For each word i of a it walks the bLength words of b. At position k it adds the partial product, the existing result[k] and the running carry, then stores the low 32 bits back. After the inner loop it writes any leftover carry into result[k], which is word resultOffset+i+bLength. It assigns that word rather than adding to it, and only when the carry is non-zero.

The doc comment says "Adds the product of aLength words of a and bLength words of b into result". The inner loop does add, because it reads result[k]. The top word of each row is the one place where existing content is lost. The comment beside that assignment defends it: earlier rows of the same call have not written word i+bLength. That holds within one call. It does not hold when the buffer came in with data, which is the situation the word "adds" invites. Take a = {FFFFFFFF}, b = {2} and a result of {0, 5} at offset 0. Word 0 becomes FFFFFFFE with a carry of 1. Word 1 is then set to 1, but the true sum needs it to be 6. Worse, when a row ends with a zero carry, its top word keeps its old value. So the outcome for a non-empty buffer depends on the data and is neither "overwrite" nor "add".

I want a real accumulate mode, so the helper can sum several partial products into one buffer. That is the basic step for splitting a long multiplication into pieces. I will add a trailing optional bool accumulate that defaults to false. With false, nothing changes: same assignment, same condition, same exception if the index runs off the end. Existing calls, probably only elsewhere in the LicenseBlock partials, keep compiling and keep getting identical words. I prefer this to changing the default behaviour. Some caller may rely on the top word being overwritten into a zero-filled or stale buffer, and a silent change there would be hard to trace.

The other option the code suggests is to route this through BigInteger like every other operation, building numbers from the slices and adding them. That defeats the point of MultiplyWords, which the file header singles out as the one in-place, allocation-free routine. It would also force a conversion of the whole result buffer. So the accumulate path stays on raw words.

With accumulate set, the leftover carry after a row is added into word k. Any carry out of that addition moves on to k+1, and so on until it dies out. A small private helper, AddCarry, keeps the row loop readable and does exactly this. The carry it receives is at most 2^32−1, since it has just been shifted down by 32. Adding a word of at most 2^32−1 gives at most 2^33−2, so the ulong never overflows and each step leaves a carry of 0 or 1. The loop ends as soon as the carry is zero. An all-zero carry touches nothing at all, so the "zero carry keeps the old top word" case is now correct: it is adding zero.

The end of the buffer is the main edge case. Without accumulate, a non-zero carry at an index past the array throws IndexOutOfRangeException, as today. In accumulate mode a carry can ripple upward through words holding FFFFFFFF and reach the end even when the product alone would fit. That is an arithmetic overflow, not a caller indexing bug, so I throw OverflowException with a short message. OverflowException lives in System, which the file already imports. The words below the point of failure will hold the wrapped sum. I say so in the remarks rather than trying to roll back, because rollback would need a copy of the buffer.

The propagation does not disturb later rows. Row i+1 reads words resultOffset+i+1 through resultOffset+i+bLength in its inner loop, and these may include words the ripple just changed. Addition is associative, so reading the already-propagated value is exactly right. The inner-loop comment about the carry bound still holds in both modes: the product, one result word and one carry still total at most 2^64−1.

Several comments need mending. The summary claims plain addition, which is now true only with the flag, so it should describe both modes. A remarks block explains accumulate and the overflow exception. The comment on the final carry should say it applies without accumulate. The file header describes MultiplyWords as multiplying "in place without BigInteger". I extend that sentence to say it can either place the product or add it to what the buffer holds, so the overview stays accurate.

Worked examples under the new lines. With a = {FFFFFFFF}, b = {2}, result = {0, 5} and accumulate true, word 0 becomes FFFFFFFE, the carry of 1 is added to 5, and word 1 is 6. The buffer now holds 5·2^32 + 2^33 − 2, the correct sum. With accumulate false the same call still gives {FFFFFFFE, 1}, as the existing comment's example says for a zero buffer. With result = {0, FFFFFFFF} and accumulate true, word 1 wraps to 0 and the carry of 1 reaches index 2. That equals result.Length, so the call throws OverflowException with word 0 at FFFFFFFE and word 1 at 0.

Tests should cover these cases. Accumulate false on a zero buffer matches today's output. Accumulate false on a buffer with data in the top word still overwrites, to pin compatibility. Accumulate true matches BigInteger for random operands added to random buffer contents with enough headroom. A carry that ripples through several FFFFFFFF words stops at the first word that absorbs it. A sum that exceeds the buffer throws OverflowException. A non-zero resultOffset should also be covered, so the propagation is known to start at the row's top word and not at a fixed index.

@@ -3,7 +3,8 @@
  * operands with ToBig, works on BigInteger, and converts the result back with FromBig, so a
  * LicenseBlock serves only as a storage form. ModPow applies this path to modular exponentiation.
  * MultiplyWords is the exception: it multiplies raw 32-bit word arrays in place without
- * BigInteger.
+ * BigInteger, and can either place its product in the result words or add it to the number they
+ * already hold.
  */
 using System;
 using System.Numerics;
@@ -76,9 +77,16 @@
         }
 
         /// <summary>
-        /// Adds the product of aLength words of a and bLength words of b into result from resultOffset.
+        /// Multiplies aLength words of a by bLength words of b into result from resultOffset. Each row
+        /// adds into the words it covers, but its top word is overwritten unless accumulate is true.
         /// </summary>
-        internal static void MultiplyWords(uint[] a, uint aOffset, uint aLength, uint[] b, uint bOffset, uint bLength, uint[] result, uint resultOffset)
+        /// <remarks>
+        /// With accumulate set, the whole product is added to the number already held in result from
+        /// resultOffset upward, and a carry past a row's top word runs on through higher words. A carry
+        /// that would leave the end of result throws OverflowException; the words below keep the
+        /// wrapped sum.
+        /// </remarks>
+        internal static void MultiplyWords(uint[] a, uint aOffset, uint aLength, uint[] b, uint bOffset, uint bLength, uint[] result, uint resultOffset, bool accumulate = false)
         {
           for (uint i = 0; i < aLength; i++)
           {
@@ -92,11 +100,31 @@
               result[k] = (uint)carry;
               carry >>= 32;
             }
-            // The last carry goes to word i+bLength, which earlier rows of this call have not
-            // written. For a = {FFFFFFFF} and b = {2}, word 0 becomes FFFFFFFE and word 1 becomes
-            // 1.
-            if (carry != 0)
+            // Without accumulate the last carry goes to word i+bLength, which earlier rows of this
+            // call have not written. For a = {FFFFFFFF} and b = {2}, word 0 becomes FFFFFFFE and
+            // word 1 becomes 1. With accumulate the carry is added to that word and carried on, so
+            // a result of {0, 5} ends as {FFFFFFFE, 6}.
+            if (accumulate)
+              AddCarry(result, k, carry);
+            else if (carry != 0)
               result[k] = (uint)carry;
+          }
+        }
+
+        /// <summary>
+        /// Adds carry into result from index upward until nothing is left to carry.
+        /// </summary>
+        private static void AddCarry(uint[] result, uint index, ulong carry)
+        {
+          // carry starts below 2^32, so carry plus one word stays below 2^33 and each step passes
+          // on at most 1.
+          for (uint k = index; carry != 0; k++)
+          {
+            if (k >= result.Length)
+              throw new OverflowException("The product does not fit in the result words.");
+            carry += result[k];
+            result[k] = (uint)carry;
+            carry >>= 32;
           }
         }
       }
